When saving a change to a task's active state fails, the user sees an error, but the checkbox keeps the new state and nothing remembers that the server never received it. The next refresh quietly puts the old state back, so the change is lost. A refresh that overlaps a waiting save can likewise list the outdated state.

Unsaved changes should survive a refresh and be sent again with it. The pane should be able to tell how many changes failed to save and let the user send them again on request. Successful saves should behave as they do now.

Every change of a task's IsActive goes to UpdateTaskAsync, which starts a thread that runs UpdateTaskCore. That method disables the task, waits for UpdateLock, sends the model through TaskPersist and copies NoteID and RowVersion back. If the call throws, the exception is shown and the method returns. Nothing records that the model now differs from what the server holds.

RefreshCore, for its part, knows nothing about saves. It clears the list, calls TaskListForUser and wraps each returned Task in a new TaskViewModel. Whatever the old view models held is gone. Take a task with NoteID 7 that is active on the server. The user deactivates it, the save fails, and the error is closed. The screen says inactive while the server says active. On the next refresh the task comes back active, and nothing tells the user that their choice was dropped.

There is a second route to the same wrong picture. The save takes UpdateLock, but the refresh fetches under a different lock, so the two calls can overlap. If the change to task 7 is still waiting behind another save, the fetch returns it as active and that is what gets listed. The waiting thread then saves the old view model, so the server turns inactive while the new view model shows active and carries a RowVersion from before that save. The next change made on it would go out with an outdated version.

One way out is to roll IsActive back when a save fails. That makes the screen honest, but it throws away what the user asked for, and setting IsActive on a listed view model would itself raise the change that triggers a save. It also does nothing for the overlap. I prefer to remember unsaved changes, because the refresh can then take them into account in both situations.

So I keep two lists: _PendingTasks for changes still to be sent and _FailedTasks for changes whose last save threw. A change puts its task into the first and takes it out of the second. A save removes the task from _PendingTasks just before sending, and a failure puts it into _FailedTasks. Taking it out before the call rather than after it matters: if IsActive changes again while the call is running, the task is recorded afresh and its own thread sends it later. Removal after success would wipe out that newer change.

The refresh and the save must also not talk to the server at the same time. Sharing UpdateLock is tempting, but busy-state properties are set while it is held, and the pane's own view model calls Refresh directly, possibly on the UI thread. If property notifications are marshalled to that thread, a refresh waiting there for UpdateLock could block forever. I therefore add ExchangeLock, held around the server call and the bookkeeping that belongs to it, with no notifications raised by this view model inside. A refresh can wait for at most the exchanges ahead of it. UpdateLock keeps its role of running saves one at a time.

A third lock, UnsavedLock, guards the two lists. It is never held across a server call, so the change handler and the count property wait only briefly even when the server is slow. The nesting is always UpdateLock or RefreshLock first, then ExchangeLock, then UnsavedLock, so there is no cycle between them.

After a successful fetch, CreateTaskViewModels matches each returned task by NoteID with the unsaved ones. On a match it writes the user's IsActive into the fetched model before the view model is built, so no change event fires for it. For task 7 the fetched model says active and the unsaved one says inactive. The list now shows inactive, the model has the fresh RowVersion, and the new view model goes into _PendingTasks and is sent once the list is filled. Only IsActive is carried over, so a text that somebody else changed meanwhile stays as the server returned it.

If the fetched value already equals the wanted one, the match is simply settled. That covers a save which reached the server but whose reply was lost: the fetch says inactive, the user wanted inactive, and nothing needs sending. The old view model is also removed from _PendingTasks on a match, so a thread still waiting with it finds nothing to send and ends quietly instead of saving with an outdated version.

Unsaved tasks that the server does not return need a decision. A failed one is forgotten, because there is no longer a listed task it could apply to, and keeping it would leave a count that the user cannot clear. One that has not been tried yet stays pending and its own thread still sends it, as happens now. A fetch that throws, or a refresh that stops because the pane is hidden, changes neither list, so the changes wait for the next refresh.

For the pane I expose UnsavedTaskCount, HasUnsavedTasks and RetryUnsavedTasksCommand. The count covers only failed changes; counting pending ones as well would make a warning flicker with every click. The command moves all failed tasks to pending in one step under UnsavedLock, so a refresh cannot slip in halfway and leave both an old and a new view model queued for the same task. Whether the command's enabled state is re-evaluated after a failure on a background thread depends on DelegateCommand. The add command probably relies on the same mechanism, but that still has to be checked when the command is bound.

A resend can cover several tasks, and one dialog per task would be tiresome when the server is down. A thread therefore tries all of its tasks and shows the first error at the end; the count tells how many are left. For a single change that is still exactly one message. I keep the distinction between FacadeException and other exceptions, since ShowMessageBox is called with each type separately today. One visible difference is that the message now appears after the lock is released and the task is enabled again, so an open dialog no longer holds up other saves.

A manual retry sends the same model with the same RowVersion. If the server refused it because the version is outdated, which is probable for a concurrent change, the retry fails again and the task stays counted. A refresh is what resolves that case, since it pairs the wish with the new version. A resend after a refresh can fail too, and then the error is shown again and the change is still remembered.

Tests should pin down a failed save followed by a refresh: the task is listed with the user's state, TaskPersist gets the fetched RowVersion, and the count returns to zero when the save succeeds. Others should cover a fetched value that already matches, a failed task missing from the fetch, a fetch that throws, a change made during a running save, and a retry where one of two tasks fails and only one message appears. The parameterless constructor and the signature of Refresh stay as they are, so the pane's view model needs no change to keep working; it only has to bind the new members to offer the retry.

@@ -3,9 +3,11 @@
  * server. The list is reloaded on a background thread whenever the current MDI window reports that
  * its info pane became visible after its first load. A refresh clears the list and fetches nothing
  * while no pane is visible. New tasks are built from NewTaskText through AddUserTaskCommand and
- * are persisted before being listed. Each change to a task's IsActive is saved on its own
- * background thread, one save at a time under a lock. The visibility subscription follows
- * whichever MDI window is current.
+ * are persisted before being listed. Each change to a task's IsActive is saved on a background
+ * thread, one save at a time under a lock. A change that could not be saved is remembered: it
+ * can be sent again through RetryUnsavedTasksCommand, and a refresh carries it over to the newly
+ * fetched task and sends it again. The visibility subscription follows whichever MDI window is
+ * current.
  */
 using NORDABEX.UMS.Client.Common.ViewModels.Common.FilterConditions;
 using NORDABEX.UMS.Client.ViewModels;
@@ -36,6 +38,16 @@
         bool _IsAddingTask;
         int _IsUpdatingTask;
         readonly NORDABEX.UMS.Client.ViewModels.DelegateCommand _AddUserTaskCommand;
+        readonly NORDABEX.UMS.Client.ViewModels.DelegateCommand _RetryUnsavedTasksCommand;
+        /// <summary>
+        /// _PendingTasks holds the tasks whose IsActive change still has to be sent, _FailedTasks
+        /// those whose last save failed. Both are guarded by UnsavedLock, and a task is in at most
+        /// one of them.
+        /// </summary>
+        readonly System.Collections.Generic.List<NORDABEX.UMS.Client.ViewModels.Common.Notes.TaskViewModel> _PendingTasks
+            = new System.Collections.Generic.List<NORDABEX.UMS.Client.ViewModels.Common.Notes.TaskViewModel>();
+        readonly System.Collections.Generic.List<NORDABEX.UMS.Client.ViewModels.Common.Notes.TaskViewModel> _FailedTasks
+            = new System.Collections.Generic.List<NORDABEX.UMS.Client.ViewModels.Common.Notes.TaskViewModel>();
 
         public string NewTaskText
         {
@@ -104,6 +116,37 @@
             get { return _AddUserTaskCommand; }
         }
 
+        /// <summary>
+        /// Gets the number of tasks whose last change could not be saved.
+        /// </summary>
+        /// <remarks>Changes that are still waiting for their first save are not counted.</remarks>
+        public int UnsavedTaskCount
+        {
+            get
+            {
+                lock (UnsavedLock)
+                {
+                    return _FailedTasks.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are tasks whose last change could not be saved.
+        /// </summary>
+        public bool HasUnsavedTasks
+        {
+            get { return UnsavedTaskCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the command that sends all changes again that could not be saved.
+        /// </summary>
+        public System.Windows.Input.ICommand RetryUnsavedTasksCommand
+        {
+            get { return _RetryUnsavedTasksCommand; }
+        }
+
         public event System.EventHandler Refreshed;
 
         /// <summary>
@@ -116,6 +159,7 @@
             _UserTaskFilterConditions.ItemPropertyChanged += UserTaskFilterConditions_ItemPropertyChanged;
 
             _AddUserTaskCommand = new NORDABEX.UMS.Client.ViewModels.DelegateCommand(DoAddUserTaskCommand, CanDoAddUserTaskCommand);
+            _RetryUnsavedTasksCommand = new NORDABEX.UMS.Client.ViewModels.DelegateCommand(DoRetryUnsavedTasksCommand, CanDoRetryUnsavedTasksCommand);
 
             // Subscribes to the MDI window present now, and to later replacements through the
             // handler below.
@@ -159,10 +203,16 @@
         }
 
         readonly object RefreshLock = new object();
+        // Held around each fetch and each save, so a fetch never overlaps a save. This view model
+        // raises no notifications while holding it, because Refresh may wait for it on any thread.
+        readonly object ExchangeLock = new object();
+        // Guards _PendingTasks and _FailedTasks; never held during a server call.
+        readonly object UnsavedLock = new object();
 
         /// <summary>
         /// Fetches updated user tasks.
         /// </summary>
+        /// <remarks>Changes that are not saved yet are kept and sent again.</remarks>
         internal void Refresh()
         {
             // The lock makes concurrent refreshes run one after another instead of clearing and
@@ -219,23 +269,80 @@
         void RefreshCore()
         {
             // The list is cleared before the visibility check, so a refresh while the pane is
-            // hidden, or with no MDI window, leaves it empty.
+            // hidden, or with no MDI window, leaves it empty. Unsaved changes are kept apart from
+            // the list and wait for the next successful fetch.
             UserTaskFilterConditions.ClearItems();
 
             if (NORDABEX.UMS.FWK.UI.AccessManager.CUSIMDI == null || !NORDABEX.UMS.FWK.UI.AccessManager.CUSIMDI.InfoPaneVisible)
                 return;
-            var result_Tasks = NORDABEX.UMS.Client.Utils.RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.ICommonUtils, NORDABEX.UMS.Shared.Models.ModelCollection<NORDABEX.UMS.Shared.Models.Common.Task>>(r =>
-                r.TaskListForUser(NORDABEX.UMS.FWK.UI.AccessManager.UserIDNo));
+
+            NORDABEX.UMS.Client.ViewModels.Common.Notes.TaskViewModel[] result_ViewModels;
+            NORDABEX.UMS.Client.ViewModels.Common.Notes.TaskViewModel[] result_CarriedOver;
+            // The unsaved changes are matched before the lock is released, so no save can make the
+            // fetched tasks outdated in between.
+            lock (ExchangeLock)
+            {
+                var result_Tasks = NORDABEX.UMS.Client.Utils.RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.ICommonUtils, NORDABEX.UMS.Shared.Models.ModelCollection<NORDABEX.UMS.Shared.Models.Common.Task>>(r =>
+                    r.TaskListForUser(NORDABEX.UMS.FWK.UI.AccessManager.UserIDNo));
+                result_ViewModels = CreateTaskViewModels(result_Tasks, out result_CarriedOver);
+            }
+            OnUnsavedTasksChanged();
 
             // The tasks are added inside the scope returned by DeferUpdate, and ApplyFilter runs
             // only after that scope is disposed.
             using (UserTaskFilterConditions.DeferUpdate())
             {
-                UserTaskFilterConditions.AllItems.AddRange(result_Tasks.Select(o =>
-                    new NORDABEX.UMS.Client.ViewModels.Common.Notes.TaskViewModel(o)));
+                UserTaskFilterConditions.AllItems.AddRange(result_ViewModels);
             }
 
             UserTaskFilterConditions.ApplyFilter();
+
+            if (result_CarriedOver.Length > 0)
+                StartUpdateThread(result_CarriedOver);
+        }
+
+        /// <summary>
+        /// Creates the view models of fetched tasks and applies the unsaved IsActive changes to them.
+        /// </summary>
+        /// <param name="tasks">The tasks returned by the server.</param>
+        /// <param name="carriedOver">The created view models whose change has to be sent again.</param>
+        NORDABEX.UMS.Client.ViewModels.Common.Notes.TaskViewModel[] CreateTaskViewModels(
+            System.Collections.Generic.IEnumerable<NORDABEX.UMS.Shared.Models.Common.Task> tasks,
+            out NORDABEX.UMS.Client.ViewModels.Common.Notes.TaskViewModel[] carriedOver)
+        {
+            var result_ViewModels = new System.Collections.Generic.List<NORDABEX.UMS.Client.ViewModels.Common.Notes.TaskViewModel>();
+            var result_CarriedOver = new System.Collections.Generic.List<NORDABEX.UMS.Client.ViewModels.Common.Notes.TaskViewModel>();
+            lock (UnsavedLock)
+            {
+                var result_UnsavedTasks = _FailedTasks.Concat(_PendingTasks).ToList();
+                foreach (var result_Task in tasks)
+                {
+                    var result_Unsaved = result_UnsavedTasks.LastOrDefault(o => object.Equals(o.Model.NoteID, result_Task.NoteID));
+                    bool result_IsCarriedOver = false;
+                    if (result_Unsaved != null)
+                    {
+                        // The new view model takes over, so a thread still waiting with the old
+                        // one finds nothing to send.
+                        _PendingTasks.RemoveAll(o => object.Equals(o.Model.NoteID, result_Task.NoteID));
+                        // An equal value means that the server already has the change.
+                        result_IsCarriedOver = result_Task.IsActive != result_Unsaved.Model.IsActive;
+                        result_Task.IsActive = result_Unsaved.Model.IsActive;
+                    }
+
+                    var result_ViewModel = new NORDABEX.UMS.Client.ViewModels.Common.Notes.TaskViewModel(result_Task);
+                    result_ViewModels.Add(result_ViewModel);
+                    if (result_IsCarriedOver)
+                        result_CarriedOver.Add(result_ViewModel);
+                }
+
+                // Failed changes of tasks that the server no longer lists are given up; pending
+                // ones are still sent by their own thread.
+                _FailedTasks.Clear();
+                _PendingTasks.AddRange(result_CarriedOver);
+            }
+
+            carriedOver = result_CarriedOver.ToArray();
+            return result_ViewModels.ToArray();
         }
 
         void DoAddUserTaskCommand()
@@ -308,68 +415,143 @@
             // Require text.
         }
 
+        void DoRetryUnsavedTasksCommand()
+        {
+            NORDABEX.UMS.Client.ViewModels.Common.Notes.TaskViewModel[] result_Tasks;
+            // Moved in one step, so a refresh finds each task in one list or the other.
+            lock (UnsavedLock)
+            {
+                result_Tasks = _FailedTasks.ToArray();
+                _FailedTasks.Clear();
+                _PendingTasks.AddRange(result_Tasks);
+            }
+            if (result_Tasks.Length == 0)
+                return;
+
+            OnUnsavedTasksChanged();
+            StartUpdateThread(result_Tasks);
+        }
+
+        bool CanDoRetryUnsavedTasksCommand()
+        {
+            return HasUnsavedTasks;
+        }
+
+        void OnUnsavedTasksChanged()
+        {
+            OnPropertyChanged(() => UnsavedTaskCount);
+            OnPropertyChanged(() => HasUnsavedTasks);
+        }
+
         readonly object UpdateLock = new object();
 
         void UpdateTaskAsync(NORDABEX.UMS.Client.ViewModels.Common.Notes.TaskViewModel task)
         {
-            // Each IsActive change gets its own background thread, with the task passed as the
-            // thread's start argument and unpacked in UpdateTaskCore.
-            var result_Thread = new System.Threading.Thread(UpdateTaskCore);
+            // A new change replaces an earlier failed one, because the whole model is sent.
+            lock (UnsavedLock)
+            {
+                _FailedTasks.Remove(task);
+                if (!_PendingTasks.Contains(task))
+                    _PendingTasks.Add(task);
+            }
+            OnUnsavedTasksChanged();
+            StartUpdateThread(new[] { task });
+        }
+
+        /// <summary>
+        /// Saves tasks on a background thread. The tasks must already be in _PendingTasks.
+        /// </summary>
+        void StartUpdateThread(NORDABEX.UMS.Client.ViewModels.Common.Notes.TaskViewModel[] tasks)
+        {
+            var result_Thread = new System.Threading.Thread(() => UpdateTasks(tasks));
             result_Thread.IsBackground = true;
-            result_Thread.Start(task);
-        }
-        void UpdateTaskCore(object state)
-        {
-            if (state == null)
-                throw new System.ArgumentNullException(nameof(state));
-            // A null argument throws, while an argument of any other type is silently ignored.
-            var result_TaskViewModel = state as NORDABEX.UMS.Client.ViewModels.Common.Notes.TaskViewModel;
-            if (result_TaskViewModel == null)
-                return;
-
-            // The task is disabled before waiting on the lock, so a save queued behind another
-            // cannot be toggled again until its own save ends; the outer finally re-enables it on
-            // every path.
-            result_TaskViewModel.IsEnabled = false;
-            try
-            {
-                lock (UpdateLock)
-                {
-                    IsUpdatingTask = true;
-                    this.UseWaitCursor = true;
-                    try
+            result_Thread.Start();
+        }
+        void UpdateTasks(NORDABEX.UMS.Client.ViewModels.Common.Notes.TaskViewModel[] tasks)
+        {
+            // The tasks are disabled before waiting on the lock, so a save queued behind another
+            // cannot be toggled again until its own save ends.
+            foreach (var result_Task in tasks)
+                result_Task.IsEnabled = false;
+
+            System.Exception result_Error = null;
+            foreach (var result_Task in tasks)
+            {
+                try
+                {
+                    var result_TaskError = UpdateTask(result_Task);
+                    if (result_Error == null)
+                        result_Error = result_TaskError;
+                }
+                finally
+                {
+                    result_Task.IsEnabled = true;
+                }
+            }
+
+            // Only the first error is shown, and no lock is held while the message is open.
+            var result_FacadeException = result_Error as NORDABEX.UMS.ExceptionManager.FacadeException;
+            if (result_FacadeException != null)
+                this.ShowMessageBox(result_FacadeException);
+            else if (result_Error != null)
+                this.ShowMessageBox(result_Error);
+        }
+
+        /// <summary>
+        /// Saves one task and maintains the busy state meanwhile.
+        /// </summary>
+        /// <returns>The error of a failed save; otherwise null.</returns>
+        System.Exception UpdateTask(NORDABEX.UMS.Client.ViewModels.Common.Notes.TaskViewModel task)
+        {
+            lock (UpdateLock)
+            {
+                IsUpdatingTask = true;
+                this.UseWaitCursor = true;
+                try
+                {
+                    return SendPendingTask(task);
+                }
+                finally
+                {
+                    this.UseWaitCursor = false;
+                    IsUpdatingTask = false;
+                    OnUnsavedTasksChanged();
+                }
+            }
+        }
+        System.Exception SendPendingTask(NORDABEX.UMS.Client.ViewModels.Common.Notes.TaskViewModel task)
+        {
+            lock (ExchangeLock)
+            {
+                // Taken out before sending, so a change made during the call is recorded anew. A
+                // task that is missing was already sent or was replaced by a refresh.
+                lock (UnsavedLock)
+                {
+                    if (!_PendingTasks.Remove(task))
+                        return null;
+                }
+
+                try
+                {
+                    // The whole model is sent, and only NoteID and the returned RowVersion,
+                    // passed through CopyBytes, are taken back, so the next save of this task
+                    // carries the server's version.
+                    var result_Task = NORDABEX.UMS.Client.Utils.RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.ICommonUtils, NORDABEX.UMS.Shared.Models.Common.Task>(r =>
+                        r.TaskPersist(task.Model));
+                    task.Model.NoteID = result_Task.NoteID;
+                    task.Model.RowVersion = result_Task.RowVersion.CopyBytes();
+                    return null;
+                }
+                catch (System.Exception e)
+                {
+                    // A task that is pending again is sent by its own thread.
+                    lock (UnsavedLock)
                     {
-                        // The whole model is sent, and only NoteID and the returned RowVersion,
-                        // passed through CopyBytes, are taken back, so the next save of this task
-                        // carries the server's version.
-                        var result_Task = NORDABEX.UMS.Client.Utils.RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.ICommonUtils, NORDABEX.UMS.Shared.Models.Common.Task>(r =>
-                            r.TaskPersist(result_TaskViewModel.Model));
-                        result_TaskViewModel.Model.NoteID = result_Task.NoteID;
-                        result_TaskViewModel.Model.RowVersion = result_Task.RowVersion.CopyBytes();
-                        return;
+                        if (!_PendingTasks.Contains(task))
+                            _FailedTasks.Add(task);
                     }
-                    catch (NORDABEX.UMS.ExceptionManager.FacadeException e)
-                    {
-                        // Errors are shown and not rethrown, so the thread ends normally and the
-                        // busy state is reset by the finally.
-                        this.ShowMessageBox(e);
-                        return;
-                    }
-                    catch (System.Exception e)
-                    {
-                        this.ShowMessageBox(e);
-                        return;
-                    }
-                    finally
-                    {
-                        this.UseWaitCursor = false;
-                        IsUpdatingTask = false;
-                    }
-                }
-            }
-            finally
-            {
-                result_TaskViewModel.IsEnabled = true;
+                    return e;
+                }
             }
         }
 
